Moving a topology to a newer module ID today means removing the old module and adding the new one. Adding always appends, so the new module lands at the end of the topology and not where the old one stood. I want to swap one module ID for another in place, within a single topology and across a whole topology list. The first matching entry is the one swapped. A module already in the topology must not appear twice, and the module count must stay right. Callers should learn whether, and in how many topologies, something changed.

A TopoDef offers two ways to change its modules. ADD looks for an entry with the same ModID and, if there is none, appends the given module and raises noOfModules. Remove looks for the first entry with the given ModID, takes it out and lowers noOfModules. Both keep the count and the list together, which matters because the count is written ahead of the IDs that follow it.

What is missing is a swap. The conversion code that uses these classes walks the topologies and their modules and builds a TopoModuleInfo from a newer module ID, so replacing one ID by another is natural work here. With only ADD and Remove, the obvious route is to take out the old entry and add the new one, and that loses the position of the old entry, because ADD can only append.

Take a topology with the modules 0x10, 0x20 and 0x30, where 0x10 has to become 0x40. Under the present code, Remove for 0x10 leaves 0x20, 0x30 with a count of 2, and ADD for 0x40 gives 0x20, 0x30, 0x40 with a count of 3. The count is right, but the sequence differs from what was asked. The order of modules in a topology probably describes the order of processing, so a rebuilt blob with a shuffled sequence is well formed and still wrong, and nothing in the count reveals it.

I want a Replace on TopoDef that takes the old and the new module, like the parameters ADD and Remove already take. It finds the index of the old ID and assigns the new entry to that index. For the same example the list becomes 0x40, 0x20, 0x30 and the count stays at 3 without being touched, since one entry goes and one arrives at the same place.

I could instead give ADD an optional position and let callers combine it with Remove. That pushes the index handling into every caller, and it opens a state between the two calls where the topology is a module short. It also changes the signature of a method that other code is compiled against. A single operation that does the whole swap is easier to call correctly and leaves ADD exactly as it is for those who want to append.

The first case that needs a decision is a new ID that is already in the topology. ADD refuses a second entry with the same ID, and Replace should not become a way around that rule. So when the new ID is present, Replace only takes the old entry out through Remove, which also lowers the count. With 0x10 and 0x20 in the list, replacing 0x10 by 0x20 gives just 0x20 and a count of 1. Blind assignment would give 0x20 twice. In this case the module already present keeps its own position, and I say so in the comment, because a caller might otherwise expect it to move to the old spot.

The second case is a swap of an ID for itself. Without a check, the new ID counts as already present, because it is the old entry, and the entry is dropped altogether. That would be a nasty surprise, so Replace compares the two IDs and returns false when they are equal. It returns false as well when the old ID does not occur. In both situations the list and the count stay as they are.

The third case is a list that holds the old ID more than once. ADD does not produce that, but entries can reach the list without going through it. Remove acts on the first match only, and I keep Replace consistent with it. For 0x10, 0x20, 0x10 and a swap to 0x40, the result is 0x40, 0x20, 0x10. A second call finds 0x40 present and drops the remaining 0x10. I prefer that to silently collapsing several entries in one go, and the comment names the first entry explicitly.

Replace needs the position of an entry, and it needs the lookup twice, for the old and for the new ID. ADD and Remove each carry their own loop for the same comparison, so a third and fourth copy would be awkward. I put the search into a private IndexOfModule based on FindIndex, which returns the first match or -1, and let all three methods use it. ADD still appends only when nothing matches, and Remove still takes out the first match, now by index, so their results do not change. The helper takes the module object and reads its ModID only while comparing, just as the loops do.

Conversions usually apply to the whole list, so TopoInfo gets ReplaceModule, which takes two plain IDs and runs Replace on every TopoDef it holds. It returns the number of topologies that changed, so a converter can tell that an expected module was absent. I create a fresh TopoModuleInfo for each topology. Sharing one object between several lists would mean that a later alteration of that entry in one topology shows up in all of them.

The number of topologies does not move in any of this, so TopologyCount needs no care from the caller. The stored layout is untouched too: the same kind of fields are written, only with a different ID or one module fewer. The comment at the top of the source and the one on noOfModules name ADD and Remove as the operations that maintain the count, so both have to mention Replace as well.

A test should pin down the position first: 0x10, 0x20, 0x30 with 0x10 swapped for 0x40 must read 0x40, 0x20, 0x30 with a count of 3. Then come the already present ID, the equal IDs, the absent ID and the repeated old ID, each with list, count and return value. For ReplaceModule, three topologies of which two contain the old ID should give 2, with separate entry objects in the two. ADD and Remove deserve a check for a duplicate and an absent ID, as their lookup moves.

@@ -3,8 +3,9 @@
  * byte order (BitConverter). The list holds a topology count followed, for each topology, by its
  * version, ID, config word, module count and that many 4-byte module IDs. TopoInfo reads the whole
  * blob into TopoDef objects, each holding TopoModuleInfo entries, and GetAllBytes writes the same
- * layout back. ADD and Remove on a TopoDef keep its module count in step with its list, so the
- * rebuilt bytes stay consistent. Parse errors are rethrown as a plain Exception carrying a hex
+ * layout back. ADD, Remove and Replace on a TopoDef keep its module count in step with its list,
+ * so the rebuilt bytes stay consistent. Replace swaps a module ID without moving it to the end,
+ * and ReplaceModule on a TopoInfo does so in every topology. Parse errors are rethrown as a plain Exception carrying a hex
  * dump of the input.
  */
 using System;
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Must match pModDefs.Count for GetAllBytes to write a count that agrees with the IDs that
-        /// follow it; ADD and Remove update both.
+        /// follow it; ADD, Remove and Replace keep both in step.
         /// </summary>
         public uint noOfModules;
         public List<TopoModuleInfo> pModDefs;
@@ -143,6 +144,14 @@
         }
 
         /// <summary>
+        /// Position of the first entry with the same module ID as mod, or -1 if there is none.
+        /// </summary>
+        private int IndexOfModule(TopoModuleInfo mod)
+        {
+            return pModDefs.FindIndex(modinfo => modinfo.ModID == mod.ModID);
+        }
+
+        /// <summary>
         /// Concatenates the module IDs as 4-byte values in list order, with no header.
         /// </summary>
         public byte[] GetAllModuleBytes()
@@ -159,17 +168,7 @@
         // Attempts to add a module id
         public void ADD(TopoModuleInfo mod)
         {
-            bool found = false;
-            foreach (var modinfo in pModDefs)
-            {
-                if (modinfo.ModID == mod.ModID)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
+            if (IndexOfModule(mod) < 0)
             {
                 pModDefs.Add(mod);
                 noOfModules++;
@@ -179,23 +178,36 @@
         // Attempts to remove a module id
         public void Remove(TopoModuleInfo mod)
         {
-            bool found = false;
-            TopoModuleInfo match = null;
-            foreach (var modinfo in pModDefs)
-            {
-                if (modinfo.ModID == mod.ModID)
-                {
-                    found = true;
-                    match = modinfo;
-                    break;
-                }
-            }
-
-            if (found)
-            {
-                pModDefs.Remove(match);
+            int index = IndexOfModule(mod);
+            if (index >= 0)
+            {
+                pModDefs.RemoveAt(index);
                 noOfModules--;
             }
+        }
+
+        /// <summary>
+        /// Puts newMod in the place of the first entry with oldMod's ID. If newMod's ID is already
+        /// in the list, that entry stays where it is and the old one is only removed. Returns false,
+        /// with nothing changed, if oldMod's ID is not in the list or both IDs are equal.
+        /// </summary>
+        public bool Replace(TopoModuleInfo oldMod, TopoModuleInfo newMod)
+        {
+            int index = IndexOfModule(oldMod);
+            if (index < 0 || oldMod.ModID == newMod.ModID)
+            {
+                return false;
+            }
+
+            if (IndexOfModule(newMod) >= 0)
+            {
+                Remove(oldMod);
+            }
+            else
+            {
+                pModDefs[index] = newMod;
+            }
+            return true;
         }
     }
 
@@ -325,6 +337,25 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Runs TopoDef.Replace for the two module IDs on every topology in TopList and returns
+        /// the number of topologies that changed.
+        /// </summary>
+        public uint ReplaceModule(uint oldModId, uint newModId)
+        {
+            uint changed = 0;
+            TopoModuleInfo oldMod = new TopoModuleInfo(oldModId);
+            foreach (TopoDef tDef in pTopDefs)
+            {
+                // a new entry each time, so that no two topologies share one object
+                if (tDef.Replace(oldMod, new TopoModuleInfo(newModId)))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
     }
     #endregion
 }
